Image models raise property-change notifications through the same two-line null check, copied five times across the property setters. The two lazily built bitmap properties, the main image and the thumbnail, also each carry their own copy of the "reuse the cached image if it has a source, otherwise build a new one and swallow failures" logic. These copies can drift apart. A fix made in one place, such as to how a missing source is detected, would silently not reach the other. The notification and lazy-loading behaviour should live in one place each, and bindings should see exactly what they see today.

Today every setter in the image model that raises a notification does it inline. It checks whether `PropertyChanged` is non-null and then invokes it with a fresh `PropertyChangedEventArgs`. The `Url` setter does this twice in a row, once for "Url" and once for "Uri". `ThumbnailUrl`, `BitmapImageThumbnail` and `BitmapImage` each do it once. That is five copies of the same pattern. Each one reads the event field twice, so a handler that unsubscribes between the check and the call could in principle leave a null delegate to be invoked. That is a side observation. The main point is the repetition.

The bigger duplication is in the two bitmap getters. Both test whether the cached field is null, whether its `UriSource` is null, or whether its `OriginalString` is empty. If any of these holds, both assign a new `BitmapImage` to the field and then set its `UriSource` from a string with `UriKind.RelativeOrAbsolute`. Both wrap this in a try with an empty catch and return the field. The only real difference is that the thumbnail getter builds nothing when `ThumbnailUrl` is null or empty. The main getter has no such check on `Url`. Everything else is the same code with the names swapped.

I want one small private notifier and one shared routine that ensures a bitmap is loaded. The notifier copies `PropertyChanged` into a local before testing and invoking it. That is the usual way to raise the event once per name, and it removes the double read. Each setter keeps its own `!=` comparison and field assignment and calls the notifier in place of the inline block. I deliberately do not fold the comparison into a generic set-and-compare helper. `BitmapImage` fields are compared today with reference `!=`, and a generic helper would go through `EqualityComparer<T>.Default`. That would depend on whether the imaging type overrides `Equals`, which I would rather not bet on for a refactor. Keeping the comparisons as they are keeps the semantics exact.

For the bitmap, the routine takes the cached field by `ref` and takes the source string. A small predicate holds the "has a usable UriSource" test that both getters spell out today. The routine keeps the existing order of operations: it stores the new `BitmapImage` into the field before it sets `UriSource`. This order matters. If `new Uri(...)` throws, the field has already been replaced by an image with a null `UriSource`. The caller gets that image back, and the next get rebuilds it because the predicate fails again. Passing the field by `ref` is what keeps this behaviour. If I returned a new image and assigned it afterwards, a throw would leave the old field in place, and that would be a visible change. The try and the empty catch move into the routine, so exceptions are still swallowed, and a constructor failure in `new BitmapImage()` still leaves the field untouched.

The thumbnail getter keeps its extra rule in front of the shared routine. If `ThumbnailUrl` is null or empty, it returns `bitmapImageThumbnail` as it is. Otherwise it delegates. I checked that this ordering matches the old nesting. Before, a field that already had a source was returned whatever the value of `ThumbnailUrl`. A field without a source was rebuilt only when `ThumbnailUrl` was non-empty. Now, with an empty `ThumbnailUrl`, nothing is rebuilt and the field is returned. That covers both old branches, because neither of them built anything in that case. With a non-empty `ThumbnailUrl`, the routine applies the same predicate and the same rebuild. The read of `ThumbnailUrl` now sits outside the try. It is a plain field-backed getter and cannot throw, so the swallowing behaviour does not change.

The main getter becomes a single delegation with `Url` as the source. It still has no emptiness check, as its comment says, and I keep that comment accurate. Take an example where `bitmapImage` is null and `Url` is "/Assets/a.png". The old code produces a new `BitmapImage` whose `UriSource` is a relative Uri with that original string, and the new code produces the same thing. Now take `Url` set to null by a caller. The old code assigns a fresh `BitmapImage`, then `new Uri(null, ...)` throws `ArgumentNullException`, which is swallowed, and the image with a null `UriSource` is returned. The new code does exactly the same inside the routine, and the field ends up holding that image as before.

A thumbnail example: the field is null and `ThumbnailUrl` is null, as it is for a freshly constructed image, since the constructor sets only `Url`. Both old and new return null. If `ThumbnailUrl` is "/Assets/t.png", both versions return a new image with that relative source. A second get returns the same instance, because its `OriginalString` is non-empty.

The notification order in the `Url` setter stays "Url" and then "Uri", still only when the value actually changes. The comment explaining why "Uri" is raised stays next to the second call. The thumbnail getter's comment about raising no `PropertyChanged` when the field is assigned stays true. The routine writes the field directly and never goes through the setter, so no notification fires.

Nothing public changes. `Url`, `ThumbnailUrl`, `BitmapImage`, `BitmapImageThumbnail`, the public fields `bitmapImage` and `bitmapImageThumbnail`, and the `PropertyChanged` event keep their names and types. The new members are private, or private static. `ScreenshotV3` derives from this class and probably relies only on the public surface, so it is unaffected. The list model's `image.Equals(value)` check, the advertising model's `AppImage` property and the application model's use of `new ImageV3()` are untouched. Equality, hashing and the binary `Write`/`Read` pair are outside this work and stay as they are. Serialization attributes are also untouched, so JSON, XML and data-contract output do not change.

I considered making the notifier protected virtual so that subclasses could raise notifications too. That widens the type's contract for no present need, so I keep it private. I also considered leaving the empty-`ThumbnailUrl` rule inside the shared routine as a flag. An early return in the one getter that needs it is clearer, and it keeps the routine free of a parameter only one caller uses.

The helpers need no new imports. `BitmapImage`, `Uri` and `PropertyChangedEventArgs` are already reachable through the existing using directives. I stay with block-bodied members in the file's own style and avoid newer syntax, because the phone toolchain probably targets an older language version.

A test should pin down several things. Setting `Url` to a new value raises "Url" and then "Uri", exactly once each. Setting it to the same value raises nothing. `BitmapImageThumbnail` returns null for a fresh instance. It returns a cached instance with the right `UriSource` once `ThumbnailUrl` is set, and the same instance on a repeated get. When `Url` is null, `BitmapImage` returns a non-null image with a null `UriSource` rather than throwing. Assigning the same `BitmapImage` instance twice raises "BitmapImage" only once.

@@ -32,12 +32,10 @@
                 if (url != value)
                 {
                     url = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Url"));
+                    OnPropertyChanged("Url");
                     // Uri has no setter and is computed from Url, so listeners bound to Uri are
                     // told it changed too.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Uri"));
+                    OnPropertyChanged("Uri");
                 }
             }
         }
@@ -69,37 +67,20 @@
         {
             get
             {
-                try
-                {
-                    // A cached image that already has a source is reused. Otherwise a new one is
-                    // built, but only when ThumbnailUrl is non-empty; if it is empty, the field
-                    // (possibly null) is returned unchanged. Assigning the field here raises no
-                    // PropertyChanged.
-                    if (bitmapImageThumbnail == null || bitmapImageThumbnail.UriSource == null || string.IsNullOrEmpty(bitmapImageThumbnail.UriSource.OriginalString))
-                    {
-                        if (!string.IsNullOrEmpty(ThumbnailUrl))
-                        {
-
-                            bitmapImageThumbnail = new BitmapImage();
-
-                            bitmapImageThumbnail.UriSource = new Uri(ThumbnailUrl, UriKind.RelativeOrAbsolute);
-
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-                return bitmapImageThumbnail;
+                // A cached image that already has a source is reused. Otherwise a new one is
+                // built, but only when ThumbnailUrl is non-empty; if it is empty, the field
+                // (possibly null) is returned unchanged. Assigning the field here raises no
+                // PropertyChanged.
+                if (string.IsNullOrEmpty(ThumbnailUrl))
+                    return bitmapImageThumbnail;
+                return EnsureBitmapImage(ref bitmapImageThumbnail, ThumbnailUrl);
             }
             set
             {
                 if (bitmapImageThumbnail != value)
                 {
                     bitmapImageThumbnail = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("BitmapImageThumbnail"));
+                    OnPropertyChanged("BitmapImageThumbnail");
                 }
             }
         }
@@ -114,30 +95,16 @@
         {
             get
             {
-                try
-                {
-                    // There is no emptiness check on Url here. If building the Uri throws, the new
-                    // BitmapImage keeps a null UriSource, so the next get rebuilds it.
-                    if (bitmapImage == null || bitmapImage.UriSource == null || string.IsNullOrEmpty(bitmapImage.UriSource.OriginalString))
-                    {
-                        bitmapImage = new BitmapImage();
-
-                        bitmapImage.UriSource = new Uri(Url, UriKind.RelativeOrAbsolute);
-                    }
-                }
-                catch
-                {
-
-                }
-                return bitmapImage;
+                // There is no emptiness check on Url here. If building the Uri throws, the new
+                // BitmapImage keeps a null UriSource, so the next get rebuilds it.
+                return EnsureBitmapImage(ref bitmapImage, Url);
             }
             set
             {
                 if (bitmapImage != value)
                 {
                     bitmapImage = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("BitmapImage"));
+                    OnPropertyChanged("BitmapImage");
                 }
             }
         }
@@ -166,8 +133,7 @@
                 if (thumbnailUrl != value)
                 {
                     thumbnailUrl = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("ThumbnailUrl"));
+                    OnPropertyChanged("ThumbnailUrl");
                 }
             }
         }
@@ -181,6 +147,35 @@
             // any value is loaded.
             Url = string.Empty;
         }
+
+        #region BitmapImage helpers
+        static bool HasUriSource(BitmapImage image)
+        {
+            return image != null && image.UriSource != null && !string.IsNullOrEmpty(image.UriSource.OriginalString);
+        }
+
+        static BitmapImage EnsureBitmapImage(ref BitmapImage cached, string source)
+        {
+            // A cached image with a usable UriSource is kept. Otherwise a fresh BitmapImage is
+            // stored in the field before its UriSource is set, so if building the Uri throws, the
+            // field keeps an image with a null UriSource and the next get rebuilds it. Exceptions
+            // are swallowed so bindings never see them.
+            try
+            {
+                if (!HasUriSource(cached))
+                {
+                    cached = new BitmapImage();
+
+                    cached.UriSource = new Uri(source, UriKind.RelativeOrAbsolute);
+                }
+            }
+            catch
+            {
+
+            }
+            return cached;
+        }
+        #endregion
 
         #region IBinarySerializable Members
 
@@ -234,6 +229,13 @@
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
